When the server pushes a player who is standing on the ground, the upward part of the push has no effect: the player slides sideways at most and never leaves the floor. The same push works in mid-air. An upward push should lift a grounded player just as it lifts an airborne one, so knockback and launches behave the same wherever the player stands. Sideways and downward pushes should behave as they do now.

AddForce does a single thing: it adds the vector to velocity. The server uses it to push the player, through a message whose vector goes straight into that call. The summary only promises that Move eases the horizontal part back, which suggests the vertical part survives. On the ground it does not. The isGrounded branch in Move sets velocity.y to moveDirection.y, and the comment there says that value is 0 in this mode. The push is therefore overwritten before it can move the body.

Take a player at rest on the floor who receives (0, 6, 0). At present velocity.y becomes 6, the next walking Move enters the grounded branch, and it drops back to 0, so nothing happens. With the new lines the push is remembered, velocity.y is still 6 when Move reaches the check, and isGrounded turns false for that frame. The reset is skipped and the 6 goes into the airborne branch, which probably takes off one frame of gravity before the body moves. A push of (3, 0, 0) is not remembered as upward, so velocity.y is reset to 0 as it is today.

The shortest fix would be to skip the reset whenever velocity.y is above zero. I don't want that, because any upward speed left over from a jump while the controller still reports ground would then carry on as well, and that would alter jumping. I also considered clearing the controller's own grounded state inside AddForce, but that depends on nothing recomputing it before Move runs. A small flag set by AddForce and read at the decision point ties the behaviour to real pushes only.

The flag alone must not be enough, so Move also requires velocity.y to be above zero. That covers an upward push of 2 followed by a downward one of 5 before the next Move: the sum is -3, and the player stays grounded. It also covers velocity being cleared in between, by a teleport for instance, since a leftover flag then finds no upward speed. The flag is cleared whether or not it was used, so it cannot outlive the first walking Move that reaches it. Because lerpFactor is already chosen by then, horizontal easing in that frame keeps its usual rate. A jump pressed in the same frame should not stack on the push, as the grounded branch is where the normal jump is added.

The local isGrounded probably also decides whether crouching holds the feet to a ledge further down, in which case a crouching player gets launched too; that still has to be checked in play. Tests should pin down that a grounded body rises after an upward push, that a purely horizontal or downward push leaves it on the floor, that an up-then-down pair with a negative sum does not launch it, and that one push lifts it only once. The summary on AddForce should also say what happens to the vertical part.

@@ -245,11 +245,16 @@
 
 	/// <summary>
 	/// Requires an existing instance; the impulse goes straight into velocity, and Move then eases
-	/// the horizontal part back toward the input direction.
+	/// the horizontal part back toward the input direction. An upward impulse also lifts a body
+	/// that stands on the ground; a downward one has no effect there.
 	/// </summary>
 	public static void AddForce(Vector3 v)
 	{
 		instance.velocity += v;
+		if (v.y > 0f)
+		{
+			instance.wasPushedUp = true;
+		}
 	}
 
 	/// <summary>
@@ -565,6 +570,14 @@
 		{
 			lerpFactor = 1f - Mathf.Pow(0.5f, 3f * UnityEngine.Time.deltaTime);
 		}
+		// A body pushed up by AddForce counts as airborne from here on, as the ground reset below
+		// would discard the push. The speed check skips pushes that were cancelled since, by a
+		// downward push or by a cleared velocity.
+		if (wasPushedUp && velocity.y > 0f)
+		{
+			isGrounded = false;
+		}
+		wasPushedUp = false;
 		// On the ground velocity.y is reset to moveDirection.y, which is 0 in this mode, before
 		// any jump is added.
 		if (isGrounded)
@@ -956,6 +969,11 @@
 	/// </summary>
 	private Vector3 velocity;
 
+	/// <summary>
+	/// Set by AddForce for an upward impulse and cleared by the next Move that walks or falls.
+	/// </summary>
+	private bool wasPushedUp;
+
 	private BodyInputs lastInputs;
 
 	private double lastJump;
